Parsing a ColorGray32Float from text fails badly. A number too large for a float, such as "1e39", is accepted and silently becomes an infinite intensity, so a typo in an exponent goes unnoticed. Everything that does fail gets one vague "not in a correct format" message, even for blank text.

Out-of-range numbers should be refused: Parse should throw an OverflowException and TryParse should return false. The messages for blank, malformed and out-of-range text should each say what is wrong and what is expected. "Infinity", "-Infinity" and "NaN" must still parse, and null must still give a FormatException.

TryParse hands the text to float.TryParse with the invariant culture and wraps whatever comes back. For a number beyond float range, float.TryParse reports success and supplies an infinity, and the comment above the call says as much. So the one case where the written value cannot be held at all is the case that raises no complaint. Parse sits directly on TryParse and inherits the gap.

The other half of the problem is the wording. When TryParse returns false, Parse has a single FormatException that quotes the input and says it was not in a correct format. For an empty string that reads as a pair of quotes with nothing between them. For "1.000,5", which fails because the comma follows the decimal point, nothing tells the user that a period is the decimal separator here whatever their own culture uses.

Infinity itself is a legitimate intensity, so I can't simply refuse every infinite result. ToString uses the invariant culture, so an infinite value prints as "Infinity" or "-Infinity", and the comment there promises that ToString and Parse round-trip. What I need to separate is an infinity somebody wrote down from one that float parsing made out of an oversized number.

The text settles that. The invariant culture's infinity symbols contain no digits, while any number has to contain at least one. So an infinite result together with a digit in the input means overflow, and an infinite result without one means the symbol was written. I prefer this to comparing against the symbol strings, because float parsing also tolerates surrounding white space and differences in case, and I would have to reproduce those rules exactly. The digit search only runs when the result is already infinite, so ordinary input pays for one extra check.

Another option is to parse as double and compare with the float limits. That brings rounding questions near the largest float, and double has the same behaviour further out: "1e400" would become an infinite double and I would be back where I started. Keeping float.TryParse as the sole judge of the value means that every finite result is what it is today.

The check belongs in TryParse rather than only in Parse. If Parse threw for "1e39" while TryParse returned true with infinity, the two would disagree about which text is valid, and code that validates with one and converts with the other would be caught out. With the check in TryParse, the existing failure path does the rest: the result is the default value, which is Black, and the return value is false. The interface members take the same route, so I say so in their summary next to the remark about the ignored provider.

For the reason behind a failure, I considered having a shared core return a status value that both methods interpret. That is more machinery than three outcomes deserve. Instead, Parse works out the reason only after it knows that it has to throw. Blank text is recognised first. If the remaining text still passes the plain float parse, the range check must have been what refused it, so it is an overflow. Anything else is malformed. This parses failing text a second time, which hardly matters beside the cost of an exception. The number styles move into one small helper so that both passes read text by the same rules.

OverflowException is the right type for the range case. It is what .NET uses when well-formed text holds a value the target type can't represent, and the parsing interfaces allow for it. A caller that catches only FormatException around Parse will see the new type escape for such input, but today that caller gets an infinite pixel and no signal at all. The message also points to "Infinity" and "-Infinity" for anyone who really does want an infinite intensity.

Some examples show the effect. "1e39" gives a successful TryParse with an intensity of positive infinity today; afterwards TryParse gives false and Black, and Parse throws the OverflowException quoting '1e39'. "-1e39" goes the same way from negative infinity. "Infinity" yields infinity both before and after, because it has no digit in it. "0.5" yields 0.5 under both, since the range check stops as soon as it sees a finite value.

Several neighbouring cases should stay put. A tiny number such as "1e-50" still becomes zero; that is a loss of precision near black, not a jump to infinity, and I leave it alone. "NaN" is not infinite, so it passes. A null string still becomes an empty span and still gives a FormatException, as the comment in Parse(string) describes, only now with the blank-text message. I keep that exception type deliberately, because changing it would be a separate decision.

Outside parsing nothing needs to follow. The code I know of that uses this type builds it from computed floats, for example a clamped luminance in the disabled-state rendering, or takes it as a bitmap pixel type, and none of that goes through text. Whether any saved settings hold oversized numbers as text still has to be checked; it seems unlikely, since ToString never writes an infinite value as digits.

Tests should pin down the boundary from both sides: the text of float.MaxValue parses, while "3.5e38" and "-3.5e38" are refused by TryParse and give an OverflowException from Parse. They should also cover "Infinity" and "-Infinity", including with white space around them, a round trip of both infinities through ToString, and "NaN". Null, an empty string and a run of spaces should each give a FormatException with the blank-text wording, and "1.000,5" one that mentions the period. Calling through the generic parsing interfaces with "1e39" and a non-invariant provider would confirm that they fail in the same way.

@@ -165,32 +165,55 @@
         {
             // The invariant culture keeps a period as the decimal separator, and float formatting
             // gives the shortest text that parses back to the same value. ToString and Parse
-            // therefore round-trip; for example, 0.1f prints as "0.1".
+            // therefore round-trip; for example, 0.1f prints as "0.1". The infinities print as
+            // "Infinity" and "-Infinity", which Parse accepts even though it refuses numbers that
+            // are too large for a float.
             return this.intensity.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a number written in the invariant culture to <see cref="ColorGray32Float"/>.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="FormatException">
+        /// <paramref name="s"/> is empty, is only white space, or is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// <paramref name="s"/> is a number that is too large for a <see cref="float"/>.
+        /// </exception>
         public static ColorGray32Float Parse(ReadOnlySpan<char> s)
         {
             if (!TryParse(s, out ColorGray32Float result))
             {
-                throw new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorGray32Float)}.");
+                throw CreateParseException(s);
             }
 
             return result;
         }
 
+        /// <inheritdoc cref="Parse(ReadOnlySpan{char})"/>
         public static ColorGray32Float Parse(string s)
         {
-            // A null string becomes an empty span, so null gives a FormatException rather than an
-            // ArgumentNullException.
+            // A null string becomes an empty span, so null gives the FormatException for blank text
+            // rather than an ArgumentNullException.
             return Parse(s.AsSpan());
         }
 
+        /// <summary>
+        /// Tries to convert a number written in the invariant culture to
+        /// <see cref="ColorGray32Float"/>.
+        /// </summary>
+        /// <param name="s">The text to convert.</param>
+        /// <param name="result">The converted value, or <see cref="Black"/> on failure.</param>
+        /// <returns>
+        /// false if <paramref name="s"/> is not a number or is too large for a <see cref="float"/>.
+        /// </returns>
         public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorGray32Float result)
         {
-            // Accepts whitespace, a sign, a decimal point, an exponent and comma group separators.
-            // Text beyond float range, such as "1e39", parses as infinity instead of failing.
-            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float r))
+            // A number beyond float range, such as "1e39", comes back as infinity with a report of
+            // success, so it has to be refused separately.
+            if (TryParseIntensity(s, out float r) && !IsOutOfRange(s, r))
             {
                 result = new ColorGray32Float(r);
                 return true;
@@ -208,7 +231,8 @@
 
         /// <summary>
         /// The provider is ignored in these interface members, so parsing always uses the invariant
-        /// culture.
+        /// culture. They fail in the same way as the public overloads, also for numbers that are too
+        /// large for a float.
         /// </summary>
         static ColorGray32Float ISpanParsable<ColorGray32Float>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
         {
@@ -228,6 +252,35 @@
         static ColorGray32Float IParsable<ColorGray32Float>.Parse(string s, IFormatProvider? provider)
         {
             return Parse(s);
+        }
+
+        private static bool TryParseIntensity(ReadOnlySpan<char> s, out float intensity)
+        {
+            // Accepts whitespace, a sign, a decimal point, an exponent and comma group separators.
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intensity);
+        }
+
+        private static bool IsOutOfRange(ReadOnlySpan<char> s, float intensity)
+        {
+            // "Infinity" and "-Infinity" hold no digits, while a number holds at least one. An
+            // infinite result from text with a digit is therefore a number that did not fit.
+            return float.IsInfinity(intensity) && s.IndexOfAny("0123456789") >= 0;
+        }
+
+        private static Exception CreateParseException(ReadOnlySpan<char> s)
+        {
+            if (s.IsWhiteSpace())
+            {
+                return new FormatException($"Input string was null, empty or white space. Expected a number such as '0.5' for a {nameof(ColorGray32Float)}.");
+            }
+
+            // Text that TryParse refuses although it reads as a number can only be out of range.
+            if (TryParseIntensity(s, out _))
+            {
+                return new OverflowException($"Input string '{s.ToString()}' is too large for the 32-bit float in a {nameof(ColorGray32Float)}. Use 'Infinity' or '-Infinity' for an infinite intensity.");
+            }
+
+            return new FormatException($"Input string '{s.ToString()}' was not in a correct format for a {nameof(ColorGray32Float)}. Expected a number such as '0.5', with a period as the decimal separator.");
         }
 
         /// <summary>
